ServiceHelper.ExecPath is supposed to give the service's executable path, but it returns the whole expanded ImagePath value. That value is often a command line. It can have surrounding quotes, as in "C:\Program Files\...\x.exe" /arg, or trailing arguments, as in svchost.exe -k netsvcs. Code that treats ExecPath as a file path fails for these services: checking the file exists, comparing paths, or reading version info.

ExecPath should give only the executable, without quotes or arguments. The full expanded command line should still be available for callers that need the arguments.

The constructor calls GetImagePath and stores its result in execPath, and ExecPath hands that string back unchanged. GetImagePath reads the ImagePath value under the service's key, calls ToString on it, and passes it through ExpandEnvironmentVariables. With an empty machine name, that is Environment.ExpandEnvironmentVariables. Nothing strips anything. Whatever the service installer wrote into ImagePath, after variable expansion, is what ExecPath returns.

ImagePath is a command line, not a path. The service control manager launches it the same way CreateProcess would. Installers therefore quote paths that contain spaces and add arguments after the executable. Shared-process services are the most common case: their ImagePath is the svchost executable followed by -k and a group name. So for a large share of services, ExecPath is not a file name at all. It also contradicts the header comment, which says the class resolves the service's executable path. The property name promises the same thing.

Two examples show the gap. Take an ImagePath of C:\Windows\system32\svchost.exe -k netsvcs -p. Today ExecPath returns that whole string, arguments included. It should return C:\Windows\system32\svchost.exe. Now take "C:\Program Files\Foo\foo.exe" /service. Today ExecPath returns it with both quote characters and the /service switch. It should return C:\Program Files\Foo\foo.exe.

I want to parse the expanded command line once in the constructor and keep both forms. execPath gets only the executable. A new commandLine field keeps the full expanded value, exposed through a read-only CommandLine property. Callers that relied on the arguments being in ExecPath can switch to CommandLine and get exactly what ExecPath gave before. That keeps the class useful without forcing anyone to re-read the registry.

Parsing belongs after expansion, not before. A variable can expand to a value containing spaces, such as a Program Files directory. The quote and whitespace rules then have to see the final text. Since GetImagePath already returns the expanded string, the parser can simply take its result. GetImagePath and ExpandEnvironmentVariables stay untouched, including their remote-machine branches.

For the parsing rules, I follow how Windows itself reads the line. If the trimmed line starts with a double quote, the executable is everything up to the next double quote. If no closing quote exists, I take everything after the opening one rather than throwing. A malformed value should not stop processSevices from listing the other services.

Unquoted lines are the harder case. Splitting at the first space looks obvious, but it is wrong. Windows accepts unquoted paths with spaces: it tries successive prefixes until one names a file. Old installers leave exactly such values behind, like C:\Program Files\Foo\foo.exe -run. Splitting at whitespace would turn that into C:\Program, which is worse than today. Probing the file system for each prefix would mimic Windows exactly. But it would make construction depend on the disk, and it could pick a different file than the service actually runs. I therefore look for the first ".exe", compared case-insensitively with StringComparison.OrdinalIgnoreCase, that is followed by whitespace or by the end of the string. The executable is the text up to and including that extension.

The "followed by whitespace or end" condition is essential. Without it, a directory name such as C:\tools.exe\bin\svc.exe, or a path such as C:\a.exes\b.exe, would be cut in the middle. With it, the search just moves past each non-matching occurrence, starting again after it, until it finds a real end of the executable or runs out of text.

If an unquoted line contains no such ".exe" at all, I return the trimmed line unchanged. That covers a script or an executable with another extension. I have no reliable way to tell path from arguments there, and falling back to the old value is less surprising than guessing. The only difference from today in that case is trimmed leading and trailing whitespace, which cannot be part of a usable path anyway. An empty or all-whitespace ImagePath gives an empty ExecPath, where today it gives the untrimmed text.

The parser takes only a string and touches no instance state, so it can be a private static method. That keeps it easy to reach from a test through reflection, or to make internal later, without creating a ServiceController. It sits next to the other private helpers, between GetImagePath and ExpandEnvironmentVariables.

Three comments change so they stay true. The file header now says ExecPath is only the executable and the full expanded line is kept as well. The constructor comment explains the two cached strings. Its statement about throwing when the key or value is missing remains accurate, because GetImagePath is still called the same way and the new parser never sees a null. The ExecPath and CommandLine properties each get a short summary describing exactly what they return.

Nothing else moves. processSevices still calls the predicate with ServiceName and DisplayName and wraps accepted services in the same order. ToString still returns the service name. The remote-machine code paths keep their current, case-sensitive %SystemRoot% replacement, because that is a separate matter from splitting the command line. ExecPath keeps its name and type, so existing callers compile unchanged. It just returns a cleaner value.

A test should pin the parser on fixed strings rather than live services. It should cover these cases:
- A quoted path with arguments.
- A quoted path with no closing quote.
- svchost with -k arguments.
- An unquoted path with spaces followed by arguments.
- A path whose directory contains ".exe" not followed by whitespace.
- A mixed-case extension such as .EXE.
- A line with leading spaces.
- A value with no .exe anywhere, which should come back trimmed but otherwise whole.
- An empty string.

It should also check that CommandLine on a constructed helper equals what ExecPath used to return.

@@ -3,6 +3,8 @@
  * processSevices enumerates all services on the local machine, asks a predicate about each one's
  * name and display name, and wraps each accepted service. Each wrapper reads the ImagePath value
  * under the service's key in HKLM and expands environment variables in it at construction.
+ * ImagePath is a command line: it may quote the executable and append arguments. CommandLine
+ * keeps the whole expanded value; ExecPath holds only the executable, without quotes or arguments.
  */
 using Microsoft.Win32;
 using System;
@@ -15,20 +17,37 @@
 
         System.ServiceProcess.ServiceController sc;
         string execPath;
+        string commandLine;
 
         public ServiceHelper(System.ServiceProcess.ServiceController sc1)
         {
             sc = sc1;
-            // Resolved once here; ExecPath returns this cached string. If the service key or its
-            // ImagePath value is absent, the constructor throws, and so does processSevices.
-            execPath = GetImagePath(sc.ServiceName, "");
+            // Resolved once here; CommandLine returns the expanded ImagePath and ExecPath the
+            // executable taken from it. If the service key or its ImagePath value is absent, the
+            // constructor throws, and so does processSevices.
+            commandLine = GetImagePath(sc.ServiceName, "");
+            execPath = GetExecutablePath(commandLine);
         }
 
+        /// <summary>
+        /// Path of the service executable, without surrounding quotes or arguments.
+        /// </summary>
         public string ExecPath
         {
             get
             {
                 return execPath;
+            }
+        }
+
+        /// <summary>
+        /// The service's ImagePath after environment variable expansion, arguments included.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                return commandLine;
             }
         }
 
@@ -94,6 +113,49 @@
             return ExpandEnvironmentVariables(v1, "");
         }
 
+        /// <summary>
+        /// Extracts the executable from an ImagePath command line. A quoted path ends at the
+        /// closing quote; an unquoted one ends after the first ".exe" that is followed by
+        /// whitespace or the end of the line, so unquoted paths containing spaces stay whole.
+        /// Without such an ending the trimmed line is returned as it is.
+        /// </summary>
+        private static string GetExecutablePath(string commandLine)
+        {
+            string line = commandLine.Trim();
+            if (line.Length == 0)
+            {
+                return line;
+            }
+
+            if (line[0] == '"')
+            {
+                int close = line.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    return line.Substring(1);
+                }
+                return line.Substring(1, close - 1);
+            }
+
+            int start = 0;
+            while (start < line.Length)
+            {
+                int ext = line.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+                if (ext < 0)
+                {
+                    break;
+                }
+                int end = ext + 4;
+                if (end == line.Length || char.IsWhiteSpace(line[end]))
+                {
+                    return line.Substring(0, end);
+                }
+                start = end;
+            }
+
+            return line;
+        }
+
         private string ExpandEnvironmentVariables(string path, string MachineName = "")
         {
             // For a remote machine, only %SystemRoot% is replaced, using that machine's SystemRoot
